The setup group base class states several of its rules more than once. Whether a group counts as its parent's selection is worked out in two places, the rule that closed children are skipped is repeated in the preview, commit and final close passes, and both close notifications are put together separately. The checks that guard a selection change are also harder to read than they need to be. State each rule once and make those checks easy to follow, so the copies cannot drift apart. Selection, veto, commit and close behaviour, including order, must stay exactly as it is.

The core of this class is a handful of rules about a tree: a group is selected when its parent says so, a closed group takes no further part in closing, and a close is announced with arguments naming the group and whether changes are committed. Each rule is short, which is probably why each is simply written out again wherever it is needed. I want every one of them to have a single home, without altering what any caller observes.

The selection rule is the plainest case. AttachParent subscribes to the parent's SelectedChild and then, under a second null check on _parent, assigns _isSelected.Value from the comparison of _parent.SelectedChild with this. The handler parent_SelectedChildChanged holds the same null check and the same assignment. If someone refines what being selected means in only one of them, a group can start out with one answer and switch to another at the first notification.

I give that assignment its own private method, UpdateIsSelected, and let both places call it. The null check goes with it, because both callers need it: AttachParent may be handed null, and a notification may arrive when the group no longer has a parent. The subscription keeps its own check, since it dereferences _parent directly. The order stays subscribe first, then compute.

The closing passes repeat a different rule. The commit loop walks _children and tests IsClosed before calling CommitChanges, DoPreviewClose folds the same test into the condition that looks for a veto, and DoFinalClose tests it again before recursing. Three loops are spelled two slightly different ways, so a reader has to compare them to be sure they agree about which children take part.

A private OpenChildren property answers that question once, by filtering _children on IsClosed. The detail that matters is that Where is lazy. Each child's IsClosed is read when the enumeration reaches it, exactly as the loops do today. Had I built a list up front, a child that gets closed by an earlier sibling's handler in the middle of a pass would still be visited, and that would be a real change in behaviour. I note this on the property so nobody adds a ToList to tidy it up.

Laziness also keeps the loops tied to the live child list. Changing the list during a pass makes the list's enumerator fail today, and it still does when the enumeration runs through the filter. I am neither hiding that nor making it worse; a snapshot would quietly change it, which is another reason to avoid one.

Take a parent with children A and B, where A is already closed and B is open, and a close with commitChanges true. At present the commit loop visits A, finds IsClosed true and does nothing, then calls CommitChanges on B, and then the parent commits itself. With the filter, A is never yielded, B commits, and the parent follows. The calls and their order are identical; only the place where A is passed over differs.

Now take the same parent with A and B both open, and a preview in which A answers false. Today DoPreviewClose returns false on the first pass through the loop, so B is not asked and the parent's own preview event is not raised. The new loop still returns false at that same point, with B not yet reached. If neither child objects, the parent raises its event and the answer is whether Handled stayed false.

I considered writing the preview as a single expression with All joined to the raise by a logical and. It would short-circuit correctly, but it hides calls with real side effects inside a predicate, and the veto is the one point in this pass that a reader must not miss. Keeping an explicit foreach with an early return makes it look like its two siblings, and the difference that remains between them is the one that matters.

Both close events are raised the same way: a CATEventArgs wrapping a SetupCloseEventArgs built from this and the commit flag, passed to RaiseEvent. A private RaiseCloseEvent takes the event and the flag, does that, and reports whether the arguments were left unhandled. The preview returns that result directly. The final pass ignores it, as it ignores Handled now, because by then there is nothing left to veto, and IsClosed is still set only after the event has gone out.

In SetSelectedChildImpl the awkwardness is shape more than repetition. SelectedChild is read three times, once for null, once for a type test and once for a cast, before ValidateInputs is called, and the comment explaining the early return sits after it, where it seems to describe the password check. An as conversion covers null and a non-implementing child in one go, so a single variable and one condition are enough, with the comment moved above them.

The password check is two nested conditions around one return, and it flattens into one condition joined by logical ands. Evaluation order is preserved: a null child stops at the first term, an unprotected child stops at IsPasswordProtected, and only a protected one reaches DoPasswordVerify. For a protected child whose verification returns false, both shapes return before _selectedChild is touched. Validation of the current child still runs before the password is asked for, so a failed validation never triggers a prompt.

The new members are private, so derived groups gain nothing to override and cannot clash with them. That matters because derived setup groups do hook into this class: some override DoFinalClose and call the base version, others override CommitChanges, Load or OnSelectedChildChanged. The signatures they rely on stay as they are, and the passes still call each child's public methods, so those overrides are reached as before. System.Linq is probably imported already, given that the class filters its children by type elsewhere; I will check that before relying on Where.

Since nothing should change, tests ought to pin the present behaviour. One should close a tree with a closed child and an open child and check who commits and in what order. Another should have the first of two children veto and confirm that the second is never asked. A third should close a later sibling from an earlier one's handler and check that it is skipped, which guards the lazy filter. For selection, I would cover attaching a child, switching between two children, a failed validation and a refused password.

@@ -156,13 +156,19 @@
             if (_parent != null)
                 _parent.AddPropertyChangedHandler(parent_SelectedChildChanged, "SelectedChild");
 
-            if (_parent != null)
-            {
-                _isSelected.Value = (_parent.SelectedChild == this);
-            }
+            UpdateIsSelected();
         }
 
         private void parent_SelectedChildChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateIsSelected();
+        }
+
+        /// <summary>
+        /// Brings IsSelected in step with the parent's SelectedChild. Without a parent, IsSelected
+        /// keeps its value.
+        /// </summary>
+        private void UpdateIsSelected()
         {
             if (_parent != null)
             {
@@ -213,20 +219,16 @@
             // Selected child cannot be a value that is not in Children.
             if (child != null && !Children.Contains(child))
                 throw new ArgumentException("The given object is not a child of this object.");
-            if (SelectedChild != null &&
-                SelectedChild is IValidateInputs &&
-                !((IValidateInputs)SelectedChild).ValidateInputs())
+
+            // Can't use invalid input to get out of the current child.
+            var validatedChild = SelectedChild as IValidateInputs;
+            if (validatedChild != null && !validatedChild.ValidateInputs())
                 return;
-            // Can't use invalid input to get out
-            // Check to see if the child needs a password to select
-            if (child != null && child.IsPasswordProtected)
-            {
-                if (!child.DoPasswordVerify())
-                {
-                    // Stay in this node
-                    return;
-                }
-            }
+
+            // Stay in this node if the new child needs a password and it is not verified.
+            if (child != null && child.IsPasswordProtected && !child.DoPasswordVerify())
+                return;
+
             // Can't set the same non-null value twice in a row.
             _selectedChild.Value = null;
             // Writing null first turns re-selecting the current child into two changes, so
@@ -281,6 +283,27 @@
 
         public ICATCommand<bool> Close
         { get { return _closeCommand; } }
+
+        /// <summary>
+        /// The children that still take part in a close. IsClosed is read as each child is
+        /// reached, so a child that gets closed while a pass is running is skipped when its turn
+        /// comes.
+        /// </summary>
+        private IEnumerable<ISetupGroup> OpenChildren
+        {
+            get { return _children.Where(child => !child.IsClosed); }
+        }
+
+        /// <summary>
+        /// Raises one of the two close events for this group. Returns false when a subscriber
+        /// sets Handled; only the preview pass acts on that.
+        /// </summary>
+        private bool RaiseCloseEvent(IRaisableEvent<SetupCloseEventArgs> closeEvent, bool commitChanges)
+        {
+            var args = new CATEventArgs<SetupCloseEventArgs>(this, new SetupCloseEventArgs(this, commitChanges));
+            closeEvent.RaiseEvent(args);
+            return !args.Handled;
+        }
 
         /// <summary>
         /// Does nothing when the group is already closed or the preview pass is vetoed, so a vetoed
@@ -297,11 +320,9 @@
             // Commit the changes that need to be committed.
             if (commitChanges)
             {
-                foreach (var child in _children)
-                {
-                    if (!child.IsClosed)
-                        child.CommitChanges();
-                }
+                foreach (var child in OpenChildren)
+                    child.CommitChanges();
+
                 this.CommitChanges();
             }
 
@@ -316,15 +337,13 @@
         /// </summary>
         public bool DoPreviewClose(bool commitChanges)
         {
-            foreach (var child in _children)
-            {
-                if (!child.IsClosed && !child.DoPreviewClose(commitChanges))
+            foreach (var child in OpenChildren)
+            {
+                if (!child.DoPreviewClose(commitChanges))
                     return false;
             }
 
-            var args = new CATEventArgs<SetupCloseEventArgs>(this, new SetupCloseEventArgs(this, commitChanges));
-            _previewClosedEvent.RaiseEvent(args);
-            return !args.Handled;
+            return RaiseCloseEvent(_previewClosedEvent, commitChanges);
         }
 
         public IEvent<SetupCloseEventArgs> PreviewClosed
@@ -338,14 +357,11 @@
         /// </summary>
         public virtual void DoFinalClose(bool changesCommitted)
         {
-            foreach (var child in _children)
-            {
-                if (!child.IsClosed)
-                    child.DoFinalClose(changesCommitted);
-            }
-
-            var args = new CATEventArgs<SetupCloseEventArgs>(this, new SetupCloseEventArgs(this, changesCommitted));
-            _finalClosedEvent.RaiseEvent(args);
+            foreach (var child in OpenChildren)
+                child.DoFinalClose(changesCommitted);
+
+            // Too late to veto here, so the result is not used.
+            RaiseCloseEvent(_finalClosedEvent, changesCommitted);
             IsClosed = true;
 
             // If we don't have a parent, then we must be the root node of a setup tree.
